The punctuation, blank, number and array atoms in `TypeAtomTable` are shared by the whole program, yet any code can assign a different atom to one of them. After a stray assignment to `Comma`, `CloseParen` or `Zero`, every later reader silently gets the wrong piece of type text or the wrong number, far from the mistake. These atoms should stay what they are once the class is initialized, and an attempt to replace one should be rejected at build time. Names, types and texts must stay the same for readers. The remaining string atoms can stay assignable for now.

`TypeAtomTable` exposes its atoms as `public static` fields, and the comment above `OpenParen` states the consequence outright: they are not readonly, so any code can replace one and every later reader sees the new atom. For a set of shared fixed pieces, that is a defect rather than a feature. `OpenParen` is meant to be "(" for as long as the program runs, but the declaration only promises that it starts out that way.

The harm is largest for the pieces that do not belong to one type name. A replaced `Comma`, `Space` or `CloseParen` probably affects the text of many different types at once, because such separators are what type text is joined with. The number atoms are worse to diagnose, since `Zero` and `One` are referred to by the number they hold and a reader has no reason to check them. Nothing fails at the point of assignment, so the wrong output shows up somewhere unrelated.

Take a helper that wants a semicolon and writes `TypeAtomTable.Comma = new StringAtom(";")` where it meant to fill a local variable. With the present declaration this compiles, and every read of `Comma` afterwards yields ";" instead of ",". Likewise `TypeAtomTable.Zero = TypeAtomTable.One` compiles today and leaves `Zero` referring to the atom built from 1L. Once the fields are readonly, both statements are compile errors, while an ordinary read of `Comma` still gives the atom built from "," and a read of `Zero` the one built from 0L.

I want `readonly` on the fields themselves. `const` is not available, because a constant of a reference type other than string can only be null, and these are `StringAtom` and `IntegerAtom` objects. Getter-only properties would also block assignment, but they would turn fields into methods, which breaks assemblies already compiled against the fields and any reflection that looks them up as fields. With `readonly`, names, types, initializers and declaration order all stay put, so source that only reads the atoms compiles as before.

The scope is fifteen fields: the parentheses, `Space`, `EmptyText`, `Period`, `Apostrophe`, `Dash`, `Comma`, the two integer atoms and the array atoms. I include `ArrayName` although it is a bare word, because it sits between `ArrayOpen` and `ArrayOpenSpace` and belongs with them; leaving one member of that group assignable would be an odd trap. Atoms such as `VariantSpace` and `BottomName` have the same weakness, but a wrong one there is mostly confined to its own name. They can follow once their use elsewhere has been looked through, and the comment has to say plainly that they remain assignable.

There is one visible difference for callers. Code that assigns one of these fifteen fields, or passes one as a `ref` or `out` argument, stops compiling. That is the intent, but it still has to be checked that no other part of the program does this on purpose; a full build answers it. An already built assembly that writes to one of the fields needs fixing and rebuilding as well. Readers are unaffected.

It is also worth being clear about the limit. `readonly` fixes which atom the field refers to; it does not freeze the atom object. If `StringAtom` or `IntegerAtom` can be altered in place, that route remains open and would have to be closed in those classes. The comments should therefore talk about the field and what it holds, not claim that the atoms are immutable. The comment above `OpenParen` becomes false for this group, so it needs rewriting, and the ones on `Space` and on the integer atoms are good places to give the reason.

A test can pin this down by reflection: for each of the fifteen names, fetch the public static field from `TypeAtomTable` and assert that `IsInitOnly` is true and that the field type is still `StringAtom`, or `IntegerAtom` for `Zero` and `One`. Listing the names explicitly matters, so that someone who later drops the modifier from a single field gets a failure naming it.

@@ -30,17 +30,19 @@
 		{
 		}
 		/// <summary>
-		/// These fields are static but not readonly, so any code can replace one, and every later
-		/// reader in the program then sees the new atom. The initializers below run once, when the
-		/// type is initialized, in the order they are written.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OpenParen = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("(");
+		/// The punctuation, blank, number and array atoms are static and readonly, so each of those
+		/// fields keeps the atom it is given here. The remaining string atoms are static but not
+		/// readonly, so any code can replace one, and every later reader in the program then sees
+		/// the new atom. The initializers below run once, when the type is initialized, in the
+		/// order they are written.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OpenParen = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("(");
 		/// <summary>
 		/// Holds a closing parenthesis followed by a space. CloseParen further down holds the bare
 		/// ")" and CloseParenSpace holds " )" with the space in front. These are three distinct
 		/// atoms, and choosing the wrong one changes the spacing of the built text.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParenThenSpace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(") ");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParenThenSpace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(") ");
 		/// <summary>
 		/// The Space form of each pair is the Name form plus one trailing space, as "Variant " here
 		/// against "Variant" on the next line. The two texts are not equal, so a comparison of atom
@@ -133,15 +135,16 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom NullableBooleanName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Boolean?");
 		/// <summary>
 		/// Holds one blank character, the same character that each Space-form atom carries at its
-		/// end.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Space = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" ");
+		/// end. The field is readonly so that no code can swap in a separator that differs from
+		/// the one built into those atoms.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Space = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" ");
 		/// <summary>
 		/// Built from a zero-length string literal. It is a different atom from EmptySpace further
 		/// down, which holds the word "Empty" followed by a space.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Period = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Period = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".");
 		/// <summary>
 		/// EmptySpace and NothingSpace exist only in their trailing-space form; no bare "Empty" or
 		/// "Nothing" atom is defined here.
@@ -155,7 +158,7 @@
 		/// <summary>
 		/// Holds a single apostrophe character.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Apostrophe = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("'");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Apostrophe = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("'");
 		/// <summary>
 		/// The two bottom atoms do not share text. BottomSymbolSpace holds the symbol "_|_" with a
 		/// trailing space, while BottomName holds the word "Bottom", so trimming one does not give
@@ -185,27 +188,28 @@
 		/// Holds a single "-" character. Comma and Period below are likewise single punctuation
 		/// characters.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Dash = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("-");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Dash = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("-");
 		/// <summary>
 		/// Zero and One are the only integer atoms in the table, built from the long literals 0L
-		/// and 1L.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom Zero = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom One = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Comma = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(",");
+		/// and 1L. Both are readonly, so neither name can be pointed at an atom for another
+		/// number.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom Zero = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom One = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Comma = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(",");
 		/// <summary>
 		/// ArrayOpen holds "Array(" with no space after the parenthesis, and ArrayOpenSpace holds
 		/// "Array( " with one. CloseParen and CloseParenSpace mirror this on the closing side, with
 		/// the space placed before the parenthesis in the spaced form.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayOpen = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array(");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParen = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(")");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayOpen = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array(");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParen = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(")");
 		/// <summary>
 		/// Holds the bare word "Array" with no parenthesis, unlike the two opening atoms around it.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayOpenSpace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array( ");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParenSpace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" )");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayOpenSpace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array( ");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CloseParenSpace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" )");
 		/// <summary>
 		/// The compound slots are declared from 35 down to 01, each starts as null, and no code in
 		/// this class assigns them. Any reader must check for null before use. Because the fields
